Every event that the download manager and its service connection raise is written as a null check followed by a second read of the same event. The pattern appears five times, adding nesting around a few assignments. It also leaves a gap: if the last subscriber detaches between the check and the raise, the raise throws a null reference. Please simplify these raises so each reads the event once. Subscribers must get the same senders, values and order as today. The only visible difference should be that a last-moment unsubscribe no longer throws.

I start from the five raises. Three sit in the callbacks given to DownloadFileAsync, for progress, completion and failure of a part. One follows the "Failed to start activity download" log message and reports a failure for BaseActivity. The last is in the connection, where ServiceBinderConnected is raised once Binder and IsConnected are set. All five do the same thing: compare the event with null, then name it again to call it.

The repetition costs readability first. In the completion callback the only real content is one assignment, DownloadLocation from e.SavedFilePath, yet it needs an if, a brace pair, a long local declaration whose type is written twice, and a separate call. The failure callback is the same shape with one more assignment, IsRestartRecommended set to false. What each event carries is harder to see than it should be.

The second cost is the double read. The event field is read once for the comparison and again for the call, and nothing in these lines ties the two together. Downloads probably run on a different thread from the code that subscribes and unsubscribes, so a subscriber can detach in between. If it was the only one, the field is null by the time of the call and the call throws a NullReferenceException.

The null-conditional form, DownloadPartCompleted?.Invoke(this, ...), solves both at once. It reads the delegate a single time, skips the call when it is null, and evaluates the arguments only when it is not. So for completion, for part failure, for the BaseActivity failure and for the binder event, the argument object is still created only when somebody listens, exactly as the present if arranges. Object initializers can then carry the assignments inside the call, in the same order as now.

Progress is the one that does not fold into an initializer, because TotalPartSizeBytes is assigned only when e.TotalBytesToReceive has a value. Writing a fallback into the initializer would assign the property in a case where today it is left alone, and I do not know what default the argument type gives it. So I keep the conditional statement, fill the argument object first and finish with a single ?.Invoke. The price is one small object per progress report even when nobody subscribes. I accept that, since the parent manager probably always subscribes, and the alternative is a copied handler plus an early return, which brings back the clutter.

I considered one shared helper for all raises, generic over the argument type. It would have to receive the delegate as a parameter and the arguments ready-made, so it would say no more than ?.Invoke already does and would create arguments with no listener. I also considered one helper for the two places that raise DownloadPartFailed. They differ: the callback sets DownloadLocation and IsRestartRecommended, while the BaseActivity report sets neither. Merging them would mean deciding values for the second that it does not state today, so I leave them as two separate raises.

Take a progress report with NewBytesReceived 4096, TotalBytesReceived 12288 and no TotalBytesToReceive. With a subscriber, the present lines deliver NewBytesWritten 4096 and DownloadedBytes 12288 with TotalPartSizeBytes untouched, and the new lines deliver the same. If TotalBytesToReceive is 1048576, both set TotalPartSizeBytes to 1048576. With no subscriber, both raise nothing.

Now take a completion whose only subscriber detaches just after the check. The present lines pass the comparison, then read null and throw inside the callback. With the new lines there are two outcomes: the single read comes before the detach and that handler gets one last call, or it comes after and nothing happens. A late call to a handler that has just detached is the ordinary price of this idiom, and a handler should tolerate it. I would rather have that than an exception in the download path, and in the BaseActivity report, where an exception would probably go unnoticed.

The binder event needs slightly more care because its condition also tests IsConnected. I keep that test as the if and let ?.Invoke handle the subscriber side, so a service object of another type, which makes Binder null and IsConnected false, still raises nothing. The BaseActivity report must keep passing the manager as sender, not the service it runs in, so aImplementationActivityDownloadManager stays both the owner of the event and the first argument. Reading that event there remains legal wherever the present comparison is.

Nothing outside these raises has to change. The events keep their names and types, and the class is registered in the dependency container as the implementation of IPlatformActivityDownloadManager, which is unaffected. A test should pin the argument values for each part event, including the progress case with no total, check that the sender is the manager, and confirm that raising with no subscribers does nothing. The race is hard to test reliably; the single read is better confirmed by reading the code.

@@ -239,46 +239,36 @@
                         await _httpClient.DownloadFileAsync(_partMetadata.DownloadURL, _tempPath,
                                 (sender, e) =>
                                 {
-                                    if (DownloadPartProgressUpdated != null)
-                                    {
-                                        ActivityDownloadManager.ActivityPartDownloadProgressUpdatedEventArgs _activityPartProgressUpdatedEventArgs = new ActivityDownloadManager.ActivityPartDownloadProgressUpdatedEventArgs(_partMetadata.DownloadPart);
-                                        // NewBytesWritten is the count since the previous report,
-                                        // while DownloadedBytes is the running total.
-                                        _activityPartProgressUpdatedEventArgs.NewBytesWritten = e.NewBytesReceived;
-                                        _activityPartProgressUpdatedEventArgs.DownloadedBytes = e.TotalBytesReceived;
-                                        // The total is left unset when the response carries no
-                                        // Content-Length.
-                                        if (e.TotalBytesToReceive.HasValue)
-                                            _activityPartProgressUpdatedEventArgs.TotalPartSizeBytes = e.TotalBytesToReceive.Value;
-
-                                        DownloadPartProgressUpdated(this, _activityPartProgressUpdatedEventArgs);
-                                    }
+                                    ActivityDownloadManager.ActivityPartDownloadProgressUpdatedEventArgs _activityPartProgressUpdatedEventArgs = new ActivityDownloadManager.ActivityPartDownloadProgressUpdatedEventArgs(_partMetadata.DownloadPart);
+                                    // NewBytesWritten is the count since the previous report,
+                                    // while DownloadedBytes is the running total.
+                                    _activityPartProgressUpdatedEventArgs.NewBytesWritten = e.NewBytesReceived;
+                                    _activityPartProgressUpdatedEventArgs.DownloadedBytes = e.TotalBytesReceived;
+                                    // The total is left unset when the response carries no
+                                    // Content-Length.
+                                    if (e.TotalBytesToReceive.HasValue)
+                                        _activityPartProgressUpdatedEventArgs.TotalPartSizeBytes = e.TotalBytesToReceive.Value;
+
+                                    DownloadPartProgressUpdated?.Invoke(this, _activityPartProgressUpdatedEventArgs);
                                 },
                                 (sender, e) =>
                                 {
-                                    if (DownloadPartCompleted != null)
+                                    DownloadPartCompleted?.Invoke(this, new ActivityDownloadManager.ActivityPartDownloadCompletedEventArgs(_partMetadata.DownloadPart)
                                     {
-                                        ActivityDownloadManager.ActivityPartDownloadCompletedEventArgs _activityPartDownloadCompletedEventArgs = new ActivityDownloadManager.ActivityPartDownloadCompletedEventArgs(_partMetadata.DownloadPart);
                                         // Carries the saved path reported by the client, which for
                                         // this call is the "Temp" path passed in above.
-                                        _activityPartDownloadCompletedEventArgs.DownloadLocation = e.SavedFilePath;
-
-                                        DownloadPartCompleted(this, _activityPartDownloadCompletedEventArgs);
-
-                                    }
+                                        DownloadLocation = e.SavedFilePath
+                                    });
                                 },
                                 (sender, e) =>
                                 {
-                                    if (DownloadPartFailed != null)
+                                    DownloadPartFailed?.Invoke(this, new ActivityDownloadManager.ActivityPartDownloadProgressFailedEventArgs(_partMetadata.DownloadPart)
                                     {
-                                        ActivityDownloadManager.ActivityPartDownloadProgressFailedEventArgs _activityPartFailedEventArgs = new ActivityDownloadManager.ActivityPartDownloadProgressFailedEventArgs(_partMetadata.DownloadPart);
-                                        _activityPartFailedEventArgs.DownloadLocation = e.SavedFilePath;
+                                        DownloadLocation = e.SavedFilePath,
                                         // Failures from this client are reported with no restart
                                         // recommendation.
-                                        _activityPartFailedEventArgs.IsRestartRecommended = false;
-
-                                        DownloadPartFailed(this, _activityPartFailedEventArgs);
-                                    }
+                                        IsRestartRecommended = false
+                                    });
                                 }, ProgressHttpClient.DownloadCompletionOption.HeaderRetrieved, m_cancellationToken.Token);
 
                     }
@@ -339,12 +329,9 @@
                         {
                             AppLogger.Error("Failed to start activity download with error " + e.ToString());
 
-                            if (aImplementationActivityDownloadManager.DownloadPartFailed != null)
-                            {
-                                // A failure at this level is not tied to any one part, so it is
-                                // reported as the BaseActivity part.
-                                aImplementationActivityDownloadManager.DownloadPartFailed(aImplementationActivityDownloadManager, new ActivityDownloadManager.ActivityPartDownloadProgressFailedEventArgs(ActivityDownloadManager.ActivityDownloadPart.BaseActivity));
-                            }
+                            // A failure at this level is not tied to any one part, so it is
+                            // reported as the BaseActivity part.
+                            aImplementationActivityDownloadManager.DownloadPartFailed?.Invoke(aImplementationActivityDownloadManager, new ActivityDownloadManager.ActivityPartDownloadProgressFailedEventArgs(ActivityDownloadManager.ActivityDownloadPart.BaseActivity));
                         }
 
 
@@ -414,9 +401,9 @@
                 Binder = service as ActivityDownloadServiceBinder;
                 IsConnected = Binder != null;
 
-                if (IsConnected && ServiceBinderConnected != null)
-                {
-                    ServiceBinderConnected(this, new ServiceBinderConnectedEventArgs(Binder));
+                if (IsConnected)
+                {
+                    ServiceBinderConnected?.Invoke(this, new ServiceBinderConnectedEventArgs(Binder));
                 }
 
             }
